SupBookRecord states the same facts about its layout in several places. The two special type codes, the header length, the byte size of a stored string and the rule for deriving the item count are each written out more than once, as literals or copied expressions. The code that sizes the data store and the code that fills it can therefore drift apart without anyone noticing. Each of these rules should be stated once and used everywhere in the class. The bytes written, the records accepted when loading, and all public members must behave exactly as they do now.

The record has a small layout: an item count and a type code, then for ordinary books a book name and a list of names. The knowledge of that layout is scattered. Parsing compares against 0x0401 and 0x3A01, and filling assigns the same two literals again. The header length of 4 appears as a bare number in the header size method, the maximum size property, both parse conditions and the capacity calculation. Nothing ties these numbers together, so a reader has to match them by eye.

The string size is the repetition that worries me most. The rule is 3 bytes plus 2 per character, and it is spelled out four times: for the book name and for each listed name, once when sizing the store and once when writing. The two halves have to agree, because one reserves room for what the other produces. If someone adjusts one expression and misses another, the reservation is wrong, and nothing in the class points to the cause.

ItemCount has its own copy of the problem. The getter derives the count from nameList outside self references, and the setter stores the value and then applies the identical condition and expression. Both say that an assigned count only survives on a self reference, but a change to the rule has to be made twice. I want a single method that takes the candidate count and returns the one that applies, used by both accessors.

I keep the getter storing what it resolves instead of just returning it. That looks redundant, but it is observable. If a record with three names has its count read and IsSelfReference is then set to true, the stored 3 is what the next read returns. A getter that stopped storing could return an older number there. The setter likewise stores the resolved value, so the field holds the same thing after every sequence of calls as it does today.

Some values make this concrete. With three entries in nameList and no self reference, setting ItemCount to 7 currently stores 7, overwrites it with 3, and reads back 3. With the shared rule, 7 goes in, 3 comes out and 3 is stored. On a self reference, 7 is stored and read back as 7 in both forms. With a null nameList outside a self reference, both give 0.

For the type codes and header length, private constants are enough. An enum for the type code would be a poor fit, because in an ordinary book the same field holds the character count of the book name, so most of its values are not codes at all. Two named ushort constants describe the special cases without pretending the field is a closed set. The header length becomes an int constant, since it is compared with m_iLength and used in size arithmetic.

One literal 4 stays as it is. When a name would push the current record past DEF_RECORD_MAX_SIZE, the calculation adds 4 bytes for a new record header. That is a different header from the count and type code, and it only happens to have the same length. Replacing it with the book header constant would create a false link between two unrelated sizes. The comment beside it already explains the number, so I leave it alone.

In parsing, I am tempted to set both flags first and then return if either is true. I decide against it. Today a self reference returns before isEncoded is assigned, so that flag keeps whatever value it had. Assigning both up front would clear it on an instance that is parsed again or had the flag set by a caller. That is a corner case, but this work should not change it, so the order of assignments and returns stays and only the literals get names.

The condition that the record is neither a self reference nor encoded guards both the capacity calculation and the string writing. I give it a private property, so that both places ask the same question in the same words. MaximumRecordSize tests only isSelfReference, and I do not widen that to cover encoded records. Doing so would change the result for them, and a tidy-up is no place for that.

The writing side also repeats a sequence: compute the length, resize the buffer, reset the offset, encode the string. I move that into one helper that returns the length. It takes the character count separately from the string, because the two are not always derived the same way. For listed names the count is the name's own length, but for the book name it is typeCode, which was already written ahead of the string. Measuring the book name directly would look cleaner, yet it could give a different size if typeCode did not match the chosen name.

Take a book name of 4 characters with the names "Q1" and "Total". The capacity calculation starts at 4, adds 11 for the book name to reach 15, then adds 7 and 13, giving 35 if no record break is needed. The new arithmetic goes through the same steps. When writing, the book name's length is again 11 and 9 bytes go out from buffer offset 2, because the leading count is already in place as the type code. The two names then go out as 7 and 13 bytes.

The break test while writing deserves care. It begins a new record when writer.BytesWritten is below the encoded length, whereas the capacity side compares a running size with DEF_RECORD_MAX_SIZE. These read differently, and the meaning of BytesWritten is settled by the writer class, so I would have to check that before touching the comparison. I move the test with its comment and operator unchanged, and still run it after the name is encoded and before it is written. The single buffer is also still shared across all the strings.

Indexed loops over nameList become foreach loops. They visit the same entries in the same order, and the bodies do not modify the list. A null entry still fails when its length is read, as it does now, and a null list still means that only the book name is handled. The private helpers add nothing to the public surface. RecordFactory registers an instance under key 430 through the parameterless constructor, and that constructor is not affected.

A test should pin the behaviour instead of the helpers. I would compare the stored bytes of an ordinary book with no names, with a few names, and with enough names to need several records, before and after. I would also cover a self reference and an encoded record, which stop at the 4-byte header. For ItemCount, the cases are an assignment with and without a self reference, a null list, and the flag being switched on after a read. Together these cover every rule that now has a single home.

@@ -15,6 +15,12 @@
 [RecordType(TBIFFRecord.SupBook)]
 internal class SupBookRecord : ContinuedRecordBase
 {
+    // Size of the item count and type code that every SupBook record starts with.
+    private const int BookHeaderSize = 4;
+    // Type codes of the two kinds of record that consist of the header alone.
+    private const ushort SelfReferenceTypeCode = 0x0401;
+    private const ushort EncodedTypeCode = 0x3A01;
+
     private bool isSelfReference;
     private bool isEncoded;
     private ushort itemCount;
@@ -42,7 +48,7 @@
     public override int MinimumRecordSize => GetHeaderSize();
     public int GetHeaderSize()
     {
-        return 4;
+        return BookHeaderSize;
     }
 
     public override int MaximumRecordSize
@@ -51,7 +57,7 @@
         {
             // A self reference carries nothing beyond its 4-byte header.
             if (isSelfReference)
-                return 4;
+                return BookHeaderSize;
             return base.MaximumRecordSize;
         }
     }
@@ -99,18 +105,22 @@
     {
         get
         {
-            // Outside self references the count is always taken from nameList, so a value set here
-            // is replaced. Only a self reference keeps the stored count.
-            if (!IsSelfReference)
-                itemCount = nameList != null ? (ushort)nameList.Count : (ushort)0;
+            itemCount = ResolveItemCount(itemCount);
             return itemCount;
         }
         set
         {
-            itemCount = value;
-            if (!IsSelfReference)
-                itemCount = nameList != null ? (ushort)nameList.Count : (ushort)0;
-        }
+            itemCount = ResolveItemCount(value);
+        }
+    }
+
+    // Outside self references the count is always taken from nameList, so the given count is
+    // replaced. Only a self reference keeps it.
+    private ushort ResolveItemCount(ushort count)
+    {
+        if (IsSelfReference)
+            return count;
+        return nameList != null ? (ushort)nameList.Count : (ushort)0;
     }
 
     public bool IsEncoded
@@ -129,10 +139,10 @@
     {
         itemCount = DataStore.ReadUInt16(0);
         typeCode = DataStore.ReadUInt16(2);
-        isSelfReference = m_iLength == 4 && typeCode == 0x0401;
+        isSelfReference = m_iLength == BookHeaderSize && typeCode == SelfReferenceTypeCode;
         if (isSelfReference)
             return;
-        isEncoded = m_iLength == 4 && typeCode == 0x3A01;
+        isEncoded = m_iLength == BookHeaderSize && typeCode == EncodedTypeCode;
         if (isEncoded)
             return;
 
@@ -163,9 +173,9 @@
         SegmentOffsets.Clear();
 
         if (isSelfReference)
-            typeCode = 0x0401;
+            typeCode = SelfReferenceTypeCode;
         else if (isEncoded)
-            typeCode = 0x3A01;
+            typeCode = EncodedTypeCode;
         else if (externalName != null)
             typeCode = (ushort)externalName.Length;
 
@@ -174,38 +184,8 @@
         writer.WriteUInt16(ItemCount);
         writer.WriteUInt16(typeCode);
 
-        if (!isSelfReference && !isEncoded)
-        {
-            byte[] buffer = null;
-            // The buffer holds 3 bytes plus 2 per character; for example, 4 characters give 11.
-            // Writing from buffer offset 2 leaves out the leading count, because typeCode, written
-            // above, already serves as it.
-            int length = typeCode * 2 + 3;
-            SstRecord.ResizeBuffer(ref buffer, length);
-            int offset = 0;
-            string bookName = externalName != null ? externalName : sheetName;
-            BiffRecordRaw.SetString16BitUpdateOffset(buffer, ref offset, bookName);
-            writer.Write(buffer, 2, length - 2);
-
-            if (nameList != null)
-            {
-                int count = nameList.Count;
-                for (int i = 0; i < count; i++)
-                {
-                    string name = nameList[i];
-                    length = name.Length * 2 + 3;
-                    SstRecord.ResizeBuffer(ref buffer, length);
-                    offset = 0;
-                    BiffRecordRaw.SetString16BitUpdateOffset(buffer, ref offset, name);
-                    // Each name is written whole. A new record is begun first when
-                    // writer.BytesWritten is below the name's size, and EnsureDataCapacity
-                    // reserves a 4-byte header for each such break.
-                    if (writer.BytesWritten < length)
-                        writer.BeginRecord();
-                    writer.Write(buffer, 0, length);
-                }
-            }
-        }
+        if (IsOrdinaryBook)
+            WriteBookStrings(writer);
 
         // The writer's limit becomes the total length, and the start of its last record is kept in
         // ContinueStart.
@@ -215,22 +195,63 @@
         writer = null;
     }
 
+    // Only an ordinary book carries a book name and further names after the header.
+    private bool IsOrdinaryBook => !isSelfReference && !isEncoded;
+
+    // A string takes 3 bytes plus 2 per character; for example, 4 characters give 11.
+    private static int GetString16BitSize(int charCount)
+    {
+        return charCount * 2 + 3;
+    }
+
+    // Resizes the buffer for charCount characters, puts the string at its start and returns the
+    // string's size in bytes.
+    private static int EncodeString16Bit(ref byte[] buffer, string value, int charCount)
+    {
+        int length = GetString16BitSize(charCount);
+        SstRecord.ResizeBuffer(ref buffer, length);
+        int offset = 0;
+        BiffRecordRaw.SetString16BitUpdateOffset(buffer, ref offset, value);
+        return length;
+    }
+
+    private void WriteBookStrings(RecordStreamWriter writer)
+    {
+        byte[] buffer = null;
+        string bookName = externalName != null ? externalName : sheetName;
+        int length = EncodeString16Bit(ref buffer, bookName, typeCode);
+        // Writing from buffer offset 2 leaves out the leading count, because typeCode, already
+        // written as part of the header, serves as it.
+        writer.Write(buffer, 2, length - 2);
+
+        if (nameList == null)
+            return;
+        foreach (string name in nameList)
+        {
+            length = EncodeString16Bit(ref buffer, name, name.Length);
+            // Each name is written whole. A new record is begun first when writer.BytesWritten is
+            // below the name's size, and EnsureDataCapacity reserves a 4-byte header for each
+            // such break.
+            if (writer.BytesWritten < length)
+                writer.BeginRecord();
+            writer.Write(buffer, 0, length);
+        }
+    }
+
     private void EnsureDataCapacity()
     {
         // The first 4 bytes hold the count and type code. An ordinary book adds 3 bytes plus 2 per
         // character of the book name; for example, 4 characters give 15 bytes in total.
-        int size = 4;
-        if (!isSelfReference && !isEncoded)
-        {
-            size += 3 + typeCode * 2;
+        int size = BookHeaderSize;
+        if (IsOrdinaryBook)
+        {
+            size += GetString16BitSize(typeCode);
             int recordSize = size;
             if (nameList != null)
             {
-                int count = nameList.Count;
-                for (int i = 0; i < count; i++)
+                foreach (string name in nameList)
                 {
-                    string name = nameList[i];
-                    int nameSize = name.Length * 2 + 3;
+                    int nameSize = GetString16BitSize(name.Length);
                     // When a name would push the current record past DEF_RECORD_MAX_SIZE, 4 bytes
                     // are added for a new record header, and the name then starts that record.
                     if (recordSize + nameSize > DEF_RECORD_MAX_SIZE)
